The main menu's wording rules are spelled out several times over. The choice between the two start labels, which depends on saved progress, appears in two separate places. The story and archive labels are filled by two identical loops, and the "New" markers are localised by two near-identical branches. Word numbers and the saved-progress key are scattered as bare literals. A change to one copy can easily miss another and leave the menu inconsistent. Each rule should be stated once, with every label, pop-up text and the storyline chosen on entry staying exactly as today.

The start label is the clearest case. OnStartImage asks ES3 whether "MovieClipID" exists and picks word 1505 or 1705. setMenuTextLanguages asks the same question again, then writes out both outcomes in full, each with its own assignment to startTxt and its own null check around startTxt1. That is one rule in two shapes, and the comment in OnStartImage has to tell the reader that the other method chooses between the same two ids.

The cause for concern is drift. If someone changes the id used when progress exists, they have to find one literal in OnStartImage and two in setMenuTextLanguages. Missing one gives a label that reads one way after the "start image" handler runs and another way after a language switch. Nothing in the code would flag that, because both versions are valid on their own.

I want a single private method that decides the word and writes both labels, called from both places. The compact version in OnStartImage is the better one to keep, since it already computes the id once and then uses it. So its body becomes the shared method, and OnStartImage shrinks to a call. The handler keeps its name and its object[] parameter, because it serves as a message callback and that shape is probably required.

I consider having setMenuTextLanguages call OnStartImage directly, which needs no new method. I decide against it: the handler takes a message payload it ignores, so the call would have to pass null or an empty array for no reason. A method named for what it does, RefreshStartText, reads better in both callers and leaves the handler free to do more later without touching the language path.

The same key matters a third time in OnEnterButtonClick, which tests for "MovieClipID" and then loads it. The presence of that key is what this panel treats as saved progress, both for the wording and for the storyline id it loads. I give the key one constant and the test one small property, HasSavedClip. It has to be a property that asks ES3 each time rather than a stored field, because progress can be saved or cleared while the program runs.

The key's text must not change, since existing saves depend on it. The constant holds exactly "MovieClipID", and the load still reads an int under it. The other branches of the entry choice, starting with the check on GameConst.ConfigLevel_LockPath, stay where they are. I see no reason to fold the storyline choice into the label logic; the two share only the question of whether progress exists.

The story and archive buttons each get a foreach over their TMP_Text children, inactive ones included, and the loops differ only in the button and in the id, 1704 against 1706. One helper taking a button and a word id covers both. I keep the lookup inside the loop as it is today, so a button with no texts still triggers no lookup at all. Moving it out would save little and would alter that corner.

The "New" markers need more care. Today, when menuNewTextList already has entries, one branch walks the list, sets each live item, records the language and returns early. When the list is empty, the other branch searches the panel for texts reading "New", stores each and sets it on the spot, and the language is recorded by a second copy of that assignment after the branches. So the writing and the recording both exist twice.

The two branches really differ in one step only: whether the markers still have to be found. I separate finding from writing. If the list is empty, collect the matching texts; then, in every case, walk the list and assign the localised word. That removes the early return and leaves a single line that updates lastLanguageUsed. Collecting must still happen only while the list is empty, because after localisation a marker probably no longer reads "New" and a fresh search would miss it.

Take a panel with three texts reading "New" and a first pass in some language. The present code finds the three, adds each and writes word 15031 to it at once. The new code adds all three, then writes the same word to all three. On a second pass after a language switch, the present code takes the early branch and rewrites the three; the new code skips the search and runs the same write loop. Both end with the same texts and the same recorded language.

Edge cases hold up too. If no text reads "New", the list stays empty, the write loop does nothing, the language is still recorded, and the next pass that gets this far searches again, as happens now. If a collected text has since been destroyed, the null check in the write loop skips it. I leave the lookup of word 15031 ahead of the search so the order of those two steps is unchanged.

For the start label, two inputs cover the rule. With "MovieClipID" saved, OnStartImage and setMenuTextLanguages both use 1505 today, and RefreshStartText picks 1505 for both. With no such key, all of them use 1705. The second label, startTxt1, is still written only when it is assigned.

With the ids now serving as names in the helper calls, I put all the menu's word ids together as constants, including the two passed to the pop-ups, 15032 for the data reset and 15049 for quitting. Those calls are otherwise left alone. I am tempted to merge them behind one pop-up helper, but the reset call passes a trailing true that the quit call does not, and hiding that difference would make the code harder to follow for very little gain.

Compatibility is simple. SettingPanel calls setMenuTextLanguages on this panel, so that method stays public with the same name and no parameters; everything I introduce is private. If tests are written around this, they should pin the start word with and without the saved key through both routes, two successive language switches for the "New" markers, and the storyline passed on entry when a saved id exists. The existing start test that clicks enterBtn already exercises part of the last one.

@@ -46,6 +46,20 @@
     /// </summary>
     static Sprite _miniGameIcon;
 
+    // Key of the saved storyline id. Its presence is what counts as saved progress.
+    const string SavedClipKey = "MovieClipID";
+
+    // Ids of the words this menu shows.
+    const int SavedStartWordId = 1505;
+    const int FreshStartWordId = 1705;
+    const int StoryWordId = 1704;
+    const int ArchivesWordId = 1706;
+    const int NewMarkWordId = 15031;
+    const int ResetDataWordId = 15032;
+    const int QuitWordId = 15049;
+
+    private static bool HasSavedClip => ES3.KeyExists(SavedClipKey);
+
     private void Awake()
     {
         Debug.LogWarning("LoginPanel wakes up");
@@ -130,9 +144,29 @@
 
     private void OnStartImage(object[] kv)
     {
-        // The word id depends on whether a saved "MovieClipID" key exists; setMenuTextLanguages
-        // chooses between the same two ids.
-        int wordId = ES3.KeyExists("MovieClipID") ? 1505 : 1705;
+        RefreshStartText();
+    }
+
+    /// <summary>
+    /// Gives every text under the button, including inactive ones, the same word.
+    /// </summary>
+    private void SetChildTexts(Button button, int wordId)
+    {
+        foreach (TMP_Text oneTxt in button.GetComponentsInChildren<TMP_Text>(true))
+        {
+            if(oneTxt != null)
+            {
+                oneTxt.text = LocalizationMgr.GetWordByDirect(wordId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The start word depends on whether a saved storyline id exists.
+    /// </summary>
+    private void RefreshStartText()
+    {
+        int wordId = HasSavedClip ? SavedStartWordId : FreshStartWordId;
         startTxt.text = LocalizationMgr.GetWordByDirect(wordId);
         if (startTxt1 != null)
         {
@@ -188,9 +222,9 @@
         int movieClip = 0;
 
         //判断存档是否存在
-        if (ES3.KeyExists("MovieClipID"))
-        {
-            movieClip = ES3.Load<int>("MovieClipID");
+        if (HasSavedClip)
+        {
+            movieClip = ES3.Load<int>(SavedClipKey);
         }
         else if (File.Exists(GameConst.ConfigLevel_LockPath))
         {
@@ -252,7 +286,7 @@
         {
             MonoSingleton<GlobalManager>.Instance.videoManager.ClearCharacterData();
         };
-        UIManager.Instance.ShowUIForms("PopUpPanel", LocalizationMgr.GetWordByDirect(15032), onClickConfirm, null, true);
+        UIManager.Instance.ShowUIForms("PopUpPanel", LocalizationMgr.GetWordByDirect(ResetDataWordId), onClickConfirm, null, true);
     }
 
     private void OnQuitClick()
@@ -261,7 +295,7 @@
         {
             Application.Quit();
         };
-        UIManager.Instance.ShowUIForms("PopUpPanel", LocalizationMgr.GetWordByDirect(15049), onClickConfirm, null);
+        UIManager.Instance.ShowUIForms("PopUpPanel", LocalizationMgr.GetWordByDirect(QuitWordId), onClickConfirm, null);
     }
 
 
@@ -281,65 +315,30 @@
             return;
         }
         Debug.Log($"Updating Menu Text for ID {LocalizationMgr.curLanguage}");
-        if (ES3.KeyExists("MovieClipID"))
-        {
-            startTxt.text = LocalizationMgr.GetWordByDirect(1505);
-            if(startTxt1 != null)
-            {
-                startTxt1.text = LocalizationMgr.GetWordByDirect(1505);
-            }
-        }
-        else
-        {
-            startTxt.text = LocalizationMgr.GetWordByDirect(1705);
-            if(startTxt1 != null)
-            {
-                startTxt1.text = LocalizationMgr.GetWordByDirect(1705);
-            }
-        }
-        // Every text under the story and archive buttons, including inactive ones, gets the same
-        // word.
-        foreach (TMP_Text oneTxt in storyBtn.GetComponentsInChildren<TMP_Text>(true))
-        {
-            if(oneTxt != null)
-            {
-                oneTxt.text = LocalizationMgr.GetWordByDirect(1704);
-            }
-        }
-        foreach (TMP_Text oneTxt in archivesBtn.GetComponentsInChildren<TMP_Text>(true))
-        {
-            if(oneTxt != null)
-            {
-                oneTxt.text = LocalizationMgr.GetWordByDirect(1706);
-            }
-        }
-        string newTxt = LocalizationMgr.GetWordByDirect(15031);
-        // The first pass collects each TMP_Text under the panel whose text is literally "New" and
-        // localises it. Later passes must reuse that list, because after replacement those texts
-        // no longer read "New".
-        if(menuNewTextList.Count > 0) //has been initialized
-        {
-            foreach (var item in menuNewTextList)
-            {
-                if(item != null)
-                {
-                    item.text = newTxt;
-                }
-            }
-            lastLanguageUsed = LocalizationMgr.curLanguage;
-            return;
-        }
-        else
+        RefreshStartText();
+        SetChildTexts(storyBtn, StoryWordId);
+        SetChildTexts(archivesBtn, ArchivesWordId);
+        string newTxt = LocalizationMgr.GetWordByDirect(NewMarkWordId);
+        // The first pass collects each TMP_Text under the panel whose text is literally "New".
+        // Later passes must reuse that list, because after replacement those texts no longer
+        // read "New".
+        if(menuNewTextList.Count == 0)
         {
             foreach (TMP_Text oneTxt in GetComponentsInChildren<TMP_Text>(true))
             {
                 if(oneTxt != null && oneTxt.text == "New")
                 {
                     menuNewTextList.Add(oneTxt);
-                    oneTxt.text = newTxt;
                 }
             }
         }
+        foreach (var item in menuNewTextList)
+        {
+            if(item != null)
+            {
+                item.text = newTxt;
+            }
+        }
         lastLanguageUsed = LocalizationMgr.curLanguage;
     }
 }
